When a MainMenu that inherits its reading direction moves to a form with a different RightToLeft setting, it keeps the direction it was last drawn with. Nothing asks the menu to redraw. It should take on the new form's direction, without redrawing when the direction is unchanged.

The menu starts out with _rightToLeft at Inherit, and rendering sends config.rtl from the resolved RightToLeft property, so for an inheriting menu the value comes from whichever form hosts it at that moment. Taking a new form can therefore change what should be on screen. Yet the Form setter clears the previous form's Menu, stores the new form and stops there. It asks for no redraw, so a menu that has already been rendered keeps its old direction until something else happens to update it. The form may refresh itself when its menu changes, but the setter does not ensure that the menu itself renders again.

Comparing the resolved direction just before and just after the assignment looks natural but is fragile. A move probably passes through a step with no form, and in that step Inherit resolves to false. Going from a right-to-left form to nothing and then to a left-to-right form would compare false with false and miss the stale true in the browser. I prefer to remember the value that rendering last sent and compare against that. Redrawing on every attachment would also work, but it repeats work for the ordinary move between forms of the same direction.

Take an inheriting menu rendered on a form set to Yes, so config.rtl was true, then given to a form set to No. At present the setter only stores the form and true stays in effect; with the change, true differs from false and the menu is asked to update, so the next render sends false. If the second form is also Yes, the values match and no update is requested. A menu with an explicit direction resolves to the same value on any form, so it stays quiet as well.

A menu that has never been rendered needs nothing, because its first render reads the form it has by then; an empty remembered value covers that. Clearing the form must not request a redraw either, since that also happens while a menu is being let go. I call base.Update rather than the menu's own Update, because the latter refreshes the hosting form too, and that form may still be in the middle of taking the menu. Menu items read Form through their top menu, and they get the same form as before. Tests should pin down the move in both directions, a move with a detached step between, and the absence of an update when the directions agree.

@@ -26,6 +26,8 @@
 		private bool _causesValidation;
 		private Form _form;
         private RightToLeft _rightToLeft = RightToLeft.Inherit;
+		// The direction sent by the last render, or null when the menu was never rendered.
+		private bool? _renderedRtl;
 
 		//
 		//
@@ -253,6 +255,14 @@
 						_form.Menu = null;
 					}
 					_form = value;
+
+					// An inherited direction comes from the form, so a menu already rendered with
+					// the other direction has to render again. Only the menu is updated: the form
+					// may still be in the middle of taking it.
+					if (_form != null && _renderedRtl.HasValue
+						&& _renderedRtl.Value != (RightToLeft == RightToLeft.Yes)) {
+						base.Update();
+					}
 				}
 			}
 		}
@@ -409,7 +419,11 @@
             config.overflowHandling = AutoOverflow;
             // Uses the resolved property, so Inherit sends the hosting form's setting, and Inherit
             // with no form sends false.
-            config.rtl = (RightToLeft == RightToLeft.Yes);
+            bool rtl = (RightToLeft == RightToLeft.Yes);
+            config.rtl = rtl;
+
+            // Remembered so that a change of form can tell whether this value went stale.
+            _renderedRtl = rtl;
 
             // In design mode visibility is never sent, so a hidden menu still draws on the
             // designer surface. At run time a hidden menu is "excluded", not merely invisible.
